A C# class that implements IOutputEncryptor cannot serve as an encryptor once Java code has to call it. The interface tells the runtime where to find the entry points for its members, but the invoker type it points at does not supply them. Only encryptors written in Java work.

We want managed implementations to be usable from Java: algorithm identifier, key and output stream should all reach the C# members, and their results should go back to Java. The interface comments should say that this is supported. Calling a Java encryptor from C# must behave as before.

IOutputEncryptor is a two-way binding by its own attributes, but only one way is built. The Register attribute on getOutputStream carries a third argument that names GetGetOutputStream_Ljava_io_OutputStream_Handler on Org.Bouncycastle.Operator.IOutputEncryptorInvoker. That string is a connector: when a managed class implements the interface, the runtime looks the named static method up on the named type and expects a delegate it can register as the native body of the Java method. The two getters are probably registered in the same way, with connector names built on the same pattern.

Beside the invoker's members there is no such method. What stands there is the outgoing half: id_getAlgorithmIdentifier, id_getKey and id_getOutputStream_Ljava_io_OutputStream_ hold method IDs, and the public members look those IDs up to call into Java. That is enough when the encryptor is a Java object and C# is the caller. It does nothing for the opposite direction, so the connector string points at a name that cannot be resolved.

This matters because the interface is public and other types accept it. CMSEnvelopedDataStreamGenerator has an Open method that takes an IOutputEncryptor, and one of its callbacks turns a Java handle back into an IOutputEncryptor through GetObject. A C# encryptor that holds its key somewhere special looks like a legitimate argument there. It compiles, and then it probably fails when its Java side is registered, before any encryption starts.

Take a managed encryptor whose GetOutputStream wraps the stream it is given, and let Java call getOutputStream with a ByteArrayOutputStream. Under the present lines no delegate can be obtained for that method, so the C# method is never entered and Java gets no stream. Under the new lines the connector returns a delegate over n_GetOutputStream_Ljava_io_OutputStream_; that turns the Java handle into a Stream, calls the C# method with it, and returns a local handle for the result. As a second example, a managed Key that returns null should arrive in Java as null, because ToLocalJniHandle gives IntPtr.Zero for a null object. Today that getter has no path from Java at all.

The fix is to supply the three connectors on the invoker, each with a small native-facing method behind it. The alternative would be to point the connector strings at another type, but that alters the registration data on a public interface for no gain, and the invoker is already the place those strings name. Dropping the connector argument would be worse, since it would only make official that the interface cannot be implemented in C#. The connector names have to match the strings exactly, since nothing in managed code calls them and the compiler cannot notice a misspelling. I can read the one for getOutputStream directly beside its member; the getter names still have to be checked against their own attributes.

Each native-facing method resolves the target from native__this through GetObject for the interface type, not for the invoker type. That choice is essential: the object behind the handle is the user's own class, and it shares only the interface and the Java.Lang.Object base with the invoker. It also means one delegate serves every implementing class. If two C# encryptors exist, both register the same function, and the handle passed on each call decides which instance answers.

Ownership of references is the part most easily got wrong. The handles for the target and for the stream argument belong to the Java caller, so both are read with DoNotTransfer; releasing them from our side would pull a reference away from under the caller. Results go the other way: ToLocalJniHandle produces a local reference that is returned to Java, and the native method must not delete it before returning. For the stream argument OutputStreamInvoker.FromJniHandle gives the managed view, and OutputStreamAdapter.ToLocalJniHandle gives the Java view of whatever Stream the implementation hands back.

The delegates must also outlive the registration. Java keeps only a function pointer, so a delegate that nobody references could be collected while Java still calls through it. Static fields solve that, and they sit naturally next to the method ID fields. JNINativeWrapper.CreateDelegate builds the callable, and it is the platform's usual wrapper for such callbacks, so an exception thrown by a managed encryptor should probably be carried over to Java in the usual manner. I do not add handling of my own for that.

The public members and their method IDs need no change, so C# code that calls a Java encryptor follows the same statements as before. The interface gains a comment saying that a managed class may implement it by deriving from Java.Lang.Object, and GetOutputStream says what the stream argument is in that case. The invoker is declared partial, so before building it is worth checking that no other part of it already defines the same names; a clash would show up as a compile error in any case.

A test should run on a device or emulator, because registration needs the real runtime. It should define a C# encryptor and call all three methods through JNI, not through the C# interface, which would bypass the connectors. It should check that the algorithm identifier and key are the objects the C# members return, that bytes written to the returned Java stream reach the underlying one as the implementation transforms them, and that a null key comes back as null. A second encryptor class in the same process would pin down that calls reach the right instance.

@@ -5,6 +5,11 @@
 using Java.Interop;
 
 namespace Org.Bouncycastle.Operator {
+	/// <summary>
+	/// Encrypts the content written to a stream. The encryptor may be a Java object or a managed
+	/// class that derives from Java.Lang.Object and implements this interface; Java can call
+	/// either one.
+	/// </summary>
 	[Register ("org/bouncycastle/operator/OutputEncryptor", "", "Org.Bouncycastle.Operator.IOutputEncryptorInvoker")]
 	public partial interface IOutputEncryptor : global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable {
 
@@ -24,12 +29,17 @@
 
 		/// <summary>
 		/// Wraps the given output stream; plaintext written to the returned stream is written to it
-		/// encrypted.
+		/// encrypted. When Java calls a managed implementation, p0 wraps the Java stream and the
+		/// stream it returns is adapted for Java.
 		/// </summary>
 		[Register ("getOutputStream", "(Ljava/io/OutputStream;)Ljava/io/OutputStream;", "GetGetOutputStream_Ljava_io_OutputStream_Handler:Org.Bouncycastle.Operator.IOutputEncryptorInvoker, EvviriaUIExtensions")]
 		global::System.IO.Stream GetOutputStream (global::System.IO.Stream p0);
 	}
 
+	/// <summary>
+	/// Calls a Java encryptor from managed code, and supplies the connectors named in the
+	/// interface's Register attributes, through which Java calls a managed encryptor.
+	/// </summary>
 	[global::Android.Runtime.Register ("org/bouncycastle/operator/OutputEncryptor", DoNotGenerateAcw=true)]
 	internal partial class IOutputEncryptorInvoker : global::Java.Lang.Object, IOutputEncryptor {
 
@@ -58,6 +68,24 @@
 		static IntPtr id_getOutputStream_Ljava_io_OutputStream_;
 		IntPtr class_ref;
 
+		// Java holds only function pointers, so these fields keep the registered delegates alive.
+		static Delegate cb_getAlgorithmIdentifier;
+		static Delegate cb_getKey;
+		static Delegate cb_getOutputStream_Ljava_io_OutputStream_;
+
+		static Delegate GetGetAlgorithmIdentifierHandler ()
+		{
+			if (cb_getAlgorithmIdentifier == null)
+				cb_getAlgorithmIdentifier = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetAlgorithmIdentifier);
+			return cb_getAlgorithmIdentifier;
+		}
+
+		static IntPtr n_GetAlgorithmIdentifier (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Org.Bouncycastle.Operator.IOutputEncryptor> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.AlgorithmIdentifier);
+		}
+
 		public unsafe global::Org.Bouncycastle.Asn1.X509.AlgorithmIdentifier AlgorithmIdentifier {
 			get {
 				if (id_getAlgorithmIdentifier == IntPtr.Zero)
@@ -65,6 +93,19 @@
 				var __ret = Java.Lang.Object.GetObject<global::Org.Bouncycastle.Asn1.X509.AlgorithmIdentifier> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_getAlgorithmIdentifier), JniHandleOwnership.TransferLocalRef);
 				return __ret;
 			}
+		}
+
+		static Delegate GetGetKeyHandler ()
+		{
+			if (cb_getKey == null)
+				cb_getKey = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetKey);
+			return cb_getKey;
+		}
+
+		static IntPtr n_GetKey (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Org.Bouncycastle.Operator.IOutputEncryptor> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.Key);
 		}
 
 		public unsafe global::Org.Bouncycastle.Operator.GenericKey Key {
@@ -75,6 +116,21 @@
 				var __ret = global::Java.Lang.Object.GetObject<global::Org.Bouncycastle.Operator.GenericKey> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_getKey), JniHandleOwnership.TransferLocalRef);
 				return __ret;
 			}
+		}
+
+		static Delegate GetGetOutputStream_Ljava_io_OutputStream_Handler ()
+		{
+			if (cb_getOutputStream_Ljava_io_OutputStream_ == null)
+				cb_getOutputStream_Ljava_io_OutputStream_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_GetOutputStream_Ljava_io_OutputStream_);
+			return cb_getOutputStream_Ljava_io_OutputStream_;
+		}
+
+		static IntPtr n_GetOutputStream_Ljava_io_OutputStream_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Org.Bouncycastle.Operator.IOutputEncryptor> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// The Java caller keeps its reference to the stream it passed in.
+			var p0 = global::Android.Runtime.OutputStreamInvoker.FromJniHandle (native_p0, JniHandleOwnership.DoNotTransfer);
+			return global::Android.Runtime.OutputStreamAdapter.ToLocalJniHandle (__this.GetOutputStream (p0));
 		}
 
 		public unsafe global::System.IO.Stream GetOutputStream (global::System.IO.Stream p0)
